The printed sales profitability report carries only its title. Once it is on paper, nothing says which item or item group it was limited to, or which price the general cost was worked out from, so two printouts with different figures look alike. Under the title, show the chosen item, the chosen group and, when the Values option is on, the selected general-cost price. Leave out whatever was not chosen. The heading must describe the rows actually loaded, even if the user has changed the boxes since. Forms that inherit from this report should get the same heading.

The heading of this report is built in ProfitabilityOfSales_ReportWillBeView, and all it does is make a 12-point bold font and pass this.Text to AddHeaderText, centred and blue. The title is the same for every run. Someone who prints the report for one item and then for a whole group gets two sheets with the same heading and different numbers, and has to remember which is which.

Three choices matter most to a reader here: the item in SrhItem, the group in SrhGroup, and the price picked in CmbGenCost. The first two decide which rows are there. The third, going by the name of the combo and the price rows it is filled from, decides what the general cost figures mean. The form has all three at hand, so the need is only to carry them to the heading.

The simplest way would be to read the boxes inside the view handler. I don't want that, because the boxes stay live after a load. If the user loads item 1001, then types 2002 and prints without reloading, the heading would claim 2002 above the rows of 1001. A wrong heading is worse than none, so the choices have to be noted when the load starts.

There is already a natural spot for that. ProfitabilityOfSalesXtr_ReportWillBeLoad exists and does nothing today. LoadData itself is called from the threaded load handler, and reading controls from a worker thread is something I want to avoid adding more of. By its name the empty handler fires before that thread starts, probably on the interface thread; that order still has to be checked against the base form.

The handler receives CancelEventArgs, so a load can presumably be called off after it has run. In that case the old rows stay in the grid and the heading should keep describing them. I therefore keep two lists: CriteriaToLoad, filled in the handler, and CriteriaShown, which the heading prints. LoadData moves the first into the second right where it clears the rows, so heading and rows change together.

That placement also settles what happens when RpData returns null. LoadData has already emptied the grid by then and returns, so an empty grid sits under the criteria that were asked for, which is the honest description. ReadCriteria builds a fresh list on every call and nothing modifies a list afterwards, so handing the reference over on the worker thread needs no lock.

The price name needs a little care. The combo gets only those rows of the prices table whose GroupType is not 5 and is below 8 or equal to 17. With rows of types 3, 5 and 17, the combo holds the first at index 0 and the third at index 1. Looking up the table by the combo's index would return the type 5 row for index 1, which is not even on offer.

So I record each name in GenCostNames as it is added, under the value of CmbGenCost.Items.Count just before AddItem. In the example that gives 0 for type 3 and 1 for type 17. It holds even if the combo already contains something before the loop, provided that the combo appends and does not sort, which I assume since AddItem is called in table order. I prefer this to reading the combo's text, since I would be guessing at how that control reports it.

If no price is selected, SelectedIndex is presumably -1, TryGetValue fails and the name comes back empty. An empty value never becomes a criterion, because AddCriterion drops anything SpFun.NoText calls empty. The same rule handles an empty item or group box, so there is never a label with nothing after it.

The price line depends on this["Values"]. When value figures are switched off, a note about how general cost is priced would probably only confuse, so it is left out. With the option off and neither box filled, the list is empty, AddCriteriaHeader returns at once and the sheet has exactly the title it has now. With the option on and a price selected, the line appears even without any filter, and that is a visible difference on most printouts.

Take SrhItem holding 1001, SrhGroup empty, Values on and a price called Average at index 0. At present the heading is the title alone. With the new code it is the title, then the translated label for Item followed by ": 1001", then the translated label for CatergCost followed by ": Average". If the user then types 2002 and views the report without reloading, it still says 1001. After the next load it says 2002.

For the labels I use Translator.Term with Item, ItemsGroup and CatergCost, keys the form probably uses elsewhere already, so no new translations should be needed. CatergCost is the closest wording for the price line, and its text is worth a look in each language. The item and group lines print whatever the search boxes hold, which is probably the code and not the name; that is enough to tell two sheets apart.

The extra lines go through the same AddHeaderText call as the title, also centred, but in 9-point regular black so that the title still dominates. I expect repeated calls on the same side to stack below one another, as the method's name suggests, and that needs confirming on a preview. The title call itself keeps its arguments and comes first. AssetsTotals derives from this form and so takes on the same lines; since it probably shares the same filter boxes, the heading is just as useful there.

A test should pin down the timing more than the wording: load with one item, change the box, view, and expect the first item; then reload and expect the second. It should also cover a cancelled load keeping the earlier heading, the Values option off with no filter giving the bare title, and a prices table with a skipped row in the middle, where the name printed must match the one picked in the combo. The other filters, such as dates, stay out of this; I'd rather add them later than guess at their controls now.

@@ -4,9 +4,11 @@
  * some columns left-to-right. Before the report is prepared it registers the filter fields. The
  * threaded load handler clears CstDt, chooses the TmStoreBalance source query from the CostTypes
  * option and calls LoadData. LoadData reads rows from RpData into the grid and then sums the
- * grid's columns for the footer.
+ * grid's columns for the footer. The item, group and general-cost price chosen for a load are
+ * noted before it starts and printed under the report title.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Drawing;
 using System.ComponentModel;
@@ -20,6 +22,23 @@
 
 namespace Dalratra.Forms.Reports {
     public partial class ProfitabilityOfSalesXtr:FinalReport {
+        /// <summary>
+        /// Criteria noted when a load is asked for: Value1 is the translated label and Value2 the
+        /// chosen value. They do not reach the heading until LoadData starts replacing the rows.
+        /// </summary>
+        List<TowStringsValue> CriteriaToLoad = new List<TowStringsValue>();
+
+        /// <summary>
+        /// Criteria of the rows that are in the grid now. The heading is printed from this list
+        /// and not from the search boxes, which may have been changed since the load.
+        /// </summary>
+        List<TowStringsValue> CriteriaShown = new List<TowStringsValue>();
+
+        /// <summary>
+        /// Price names of the general-cost combo, by their index in the combo.
+        /// </summary>
+        readonly Dictionary<int, string> GenCostNames = new Dictionary<int, string>();
+
         /// <summary>
         /// Because the test reduces to (Item or QtyIn or QtyOut or CatergPrice), the query comes
         /// back unchanged if any of those is selected. Only when none is selected is Qr wrapped as
@@ -59,6 +78,9 @@
             QtyIn = 0;
             QtyOut = 0;
 
+            // The heading changes together with the rows, so a load that was called off earlier
+            // leaves both as they were.
+            CriteriaShown = CriteriaToLoad;
             eTv.Details.Rows.Clear();
             SqlDataReader Rd = RpData();
             if (Rd == null) return;
@@ -120,9 +142,54 @@
             // The report title is added centred, in 12-point bold blue.
             Font SubFont = new Font(this.Font.Name, 12, FontStyle.Bold);
             AddHeaderText(this.Text, SideControl.Middle, SubFont, Color.Blue);
+            AddCriteriaHeader();
+        }
+
+        /// <summary>
+        /// Adds one centred line under the title for each criterion of the loaded rows. With no
+        /// criteria the heading is the title alone.
+        /// </summary>
+        void AddCriteriaHeader() {
+            if(CriteriaShown.Count == 0) return;
+            Font CriteriaFont = new Font(this.Font.Name, 9, FontStyle.Regular);
+            foreach(TowStringsValue Criterion in CriteriaShown) {
+                AddHeaderText(Criterion.Value1 + ": " + Criterion.Value2, SideControl.Middle, CriteriaFont, Color.Black);
+            }
+        }
+
+        /// <summary>
+        /// Reads the chosen item, group and general-cost price from the form. The price is given
+        /// only with the Values option, as it has no meaning for a report of quantities alone.
+        /// A new list is made each time, so a list that is already shown never changes.
+        /// </summary>
+        List<TowStringsValue> ReadCriteria() {
+            List<TowStringsValue> Criteria = new List<TowStringsValue>();
+            AddCriterion(Criteria, "Item", SrhItem.Value);
+            AddCriterion(Criteria, "ItemsGroup", SrhGroup.Value);
+            if(this["Values"]) AddCriterion(Criteria, "CatergCost", SelectedGenCostName());
+            return Criteria;
+        }
+
+        /// <summary>
+        /// Adds a criterion under its translated label. One without a value is left out.
+        /// </summary>
+        static void AddCriterion(List<TowStringsValue> Criteria, string TermKey, string Value) {
+            if(SpFun.NoText(Value)) return;
+            Criteria.Add(new TowStringsValue(Translator.Term(TermKey), Value));
+        }
+
+        /// <summary>
+        /// Name of the price selected in the general-cost combo, or an empty text if there is none.
+        /// </summary>
+        string SelectedGenCostName() {
+            string GenCostName;
+            if(GenCostNames.TryGetValue(CmbGenCost.SelectedIndex, out GenCostName)) return GenCostName;
+            return "";
         }
 
         private void ProfitabilityOfSalesXtr_ReportWillBeLoad(object sender, CancelEventArgs e) {
+            // The boxes are read here, before the threaded load, and not from inside the thread.
+            CriteriaToLoad = ReadCriteria();
            
         }
 
@@ -137,7 +204,12 @@
             int GT=0;
             foreach (System.Data.DataRow Row in DatabaseValues.PricesTable().Rows) {
                 GT=SpFun.CInt(Row["GroupType"]);
-                if(GT != 5 && (GT<8 || GT==17)) CmbGenCost.AddItem(Row["Name"], SpFun.CString(Row["Code"]));
+                if(GT != 5 && (GT<8 || GT==17)) {
+                    // The count before adding is the index the new item gets. The table's own row
+                    // number would not do, because some rows are skipped.
+                    GenCostNames[CmbGenCost.Items.Count] = SpFun.CString(Row["Name"]);
+                    CmbGenCost.AddItem(Row["Name"], SpFun.CString(Row["Code"]));
+                }
             }
             if (CmbGenCost.Items.Count > 0) CmbGenCost.SelectedIndex = 0;
             // The exception field list is loaded only the first time. Each pair maps a grid column
